The research tests check the main paths but leave several behaviours of timed research unchecked. Nobody verifies that saying No to the finish-now offer keeps the gems and the running hire. Nobody checks that a hire keeps counting down while the player is on the main path, or that a finished hire frees the barracks for the next soldier. The barracks' own gold shortfalls are untested, and so is whether taps sheepify without the curse unlocked. The home timer is never run to its end. These rules decide what players pay and get, so they should be pinned down.

These tests drive timed research through the UI. They click "Research" on a card, read texts back with Play.Text and Play.Card, and check saved values through P31Prefs. GoTo sets up a location. The barracks tests start the same way almost every time: add 600 gold, click "Research" to unlock the archers for 100, then click again to pay 500 and start the 30 s hire. That three-line opening is repeated in the countdown test, the one-at-a-time test, the finishing-without-gems test and the archers-shooting test. Each new case I want also starts from a running archer hire, so copying those lines four or five more times would make the file harder to read. I'll pull them into a small helper, StartArchers(host, gold), placed beside GoTo. Its comment will say why 600 is the natural amount: 100 for the unlock and 500 for the first level, with nothing left over.

The existing cases replace cleanly. Each one adds the gold immediately before the two clicks, and nothing runs in between, so calling the helper in that spot keeps the order of effects exactly as it is. In the archers-shooting test, the travel to GoodBarracks still comes first, and the helper runs at the same point the inline lines did. That test's comment about "the third click" opening the finish-now panel stays true, because the helper makes the first two clicks.

Now the gaps. The first is declining the finish-now offer. Today the file covers accepting it with enough gems, where the gems go from 100 to 99, the level goes to 1 and the timer to 0. It also covers accepting it with zero gems, which leads to the gem-store prompt. It never covers pressing NotificationNo on the offer itself. A bug that charged the gem or finished the hire on any close would pass every current test. The new case starts the archers, opens the offer and checks "Complete Archers instantly." in membershipMainText. It then presses No and asserts that the gems still read "100", the card still reads "Hiring...", the time is still 30 and the level is still 0. Checking 30 right away, with no wait, matches how the finishing-without-gems test already checks the timer.

The second gap is time passing away from the barracks. The countdown test waits at the barracks itself. If the countdown ran only while the barracks scene was open, players would find their hire frozen after walking off, and nothing here would notice. The new case starts the hire, travels to GoodMain, waits 31 seconds and checks that GoodArmyArchersTime is 0 and GoodArmyArchersLevel is 1. It then travels back and checks that the card shows "(1)". Travelling back to GoodBarracks works because GoTo has already written GoodBarracksUnlocked and GoodMainUnlocked. The 31 s wait copies the countdown test's reasoning that 31 passes the 30 s mark. Here it is a single wait rather than 10 plus 21.

The third gap is the other side of the one-at-a-time rule. The refusal test shows that potioneers cannot start while the archers are running. Nothing shows that they can start once the archers are done. If the rule looked at "was ever hired" instead of "is hiring now", the barracks would stay locked forever. The new case finishes the archers for a gem, which leaves 99 gems, and asserts level 1. It adds a large amount of gold so that cost cannot be the reason for a refusal, then pages right to "Potioneers". It unlocks them for the 10 gems the refusal test documents, so 99 becomes 89. A further click must then show "Hiring..." and leave a positive GoodArmyPotioneersTime. I don't know what the first potioneer level costs, so I assert only that a hire started, not exact balances after the second click.

The fourth gap is the barracks' own shortfall path. The shortfall test runs at home. At the barracks, only the gem shortfall on finishing is covered. Starting with no gold at all is safe to assume: the first test adds 1000 and reads "900" after the 100 unlock, so the starting gold is 0. The new case clicks Research with nothing, expects "You don't have enough gold.", dismisses it and checks that GoodArmyArchersUnlocked is still 0. Then it adds exactly 100. The unlock succeeds, gold reads "0", and the next click meets the 500 level cost and must show the same message. After dismissing it, gold still reads "0", time and level are 0, and the card still shows "-500".

As a worked example, take the 100-gold path. Today no test touches it. With the new case, the first click moves gold from 100 to 0 and the unlock flag from 0 to 1, and the second click changes nothing but the notification. Under the current code, if the level purchase went through while short, gold would go negative or the time would become 30. Either would now fail.

The fifth gap is a control for the sheep curse. The curse test taps up to 200 times and passes as soon as any floating text reads "Sheepified". It never shows that this text depends on the curse being unlocked. A tap effect that sheepified regardless would still pass. The archers test already uses this baseline pattern, checking 0/50 kills without the army before hiring it. The new case mirrors that. It loads a villain-mode saved game without travelling to the curses location, asserts that EvilCursesSheepUnlocked is 0, runs the same 200-tap loop and asserts that no floating text read "Sheepified". Keeping the same count matters. A smaller loop would make the negative result weaker than the positive one it is meant to contrast with.

There is one edge in that control. The loop reads bl_UHTUtils.GetHUDText.Texts, which probably holds only texts from the current game, so a fresh saved game should start with nothing from earlier tests. The existing curse test already relies on that same reading, so I'm adding no new assumption.

The last gap is in the home test. It stops after showing that the 2 m display drops to 1 m after 2 seconds. It never lets the 120 s research finish, so nothing shows the gold level actually rises at the end. I'll add a wait of 119 seconds, so 2 plus 119 passes 120, and assert GoodHomeGoldLevel is 3. It was set to 2 just before the purchase. I considered also asserting a home timer pref. That name doesn't appear anywhere in the file's visible usage, so I leave it out rather than guess it.

I thought about making the barracks cases a parameterised theory over archers and potioneers. The two differ in currency and cost, and only the archers' numbers are known here, so separate facts say more and guess less. I also considered widening GoTo to start the hire itself. That would hide the hire in a helper named for travel and force an extra flag onto tests that don't hire, so a separate helper is clearer.

The header comment lists what the file checks, so it needs to grow. It should say that the curse acts on taps only once unlocked, that a hire keeps counting while the player is elsewhere, and that finishing a hire frees the barracks. Nothing existing is loosened. Every current assertion stays, and the only changes to existing tests are the swaps to the helper, which keep the same calls in the same order, and the added wait and level check at the end of the home test.

@@ -4,8 +4,9 @@
  * gem. GoTo writes unlock flags for a location and the side's main location into prefs, then
  * travels there. The tests check costs in gold, gems and boss points, the one-hire-at-a-time rule
  * and the shortfall notifications. They also check that finished research shows in play: archers
- * killing without taps, the sheep curse acting on taps, and home bonuses to DPS, move speed, gold
- * and research time.
+ * killing without taps, the sheep curse acting on taps only once unlocked, and home bonuses to DPS,
+ * move speed, gold and research time. A hire keeps counting down while the player is elsewhere,
+ * and finishing it, by waiting or for a gem, frees the barracks for the next one.
  */
 using System.Linq;
 using Prime31;
@@ -25,6 +26,16 @@
 		return host;
 	}
 
+	/// <summary>Adds the given gold, then unlocks the archers and pays for their first hire.</summary>
+	static void StartArchers(GameHost host, int gold)
+	{
+		GameManager.gameManager.AddGold(gold);
+		// The first click unlocks the archers for 100 gold and the second pays 500 to start the
+		// 30 s hire, so 600 gold leaves none over.
+		host.Click("Research");
+		host.Click("Research");
+	}
+
 	[Fact]
 	public void BarracksResearchUnlocksUpgradesAndFinishesForGems()
 	{
@@ -58,12 +69,25 @@
 	}
 
 	[Fact]
+	public void DecliningTheFinishNowOfferKeepsTheGemsAndTheTimer()
+	{
+		GameHost host = GoTo("GoodBarracks");
+		StartArchers(host, 600);
+		host.Click("Research");
+		Assert.Equal("Complete Archers instantly.", Play.Text(host, "membershipMainText"));
+		// No closes the offer without spending: the gems stay at 100 and the hire keeps running.
+		host.Click("NotificationNo");
+		Assert.Equal("100", Play.Text(host, "Gems"));
+		Assert.Equal("Hiring...", Play.Card(host, "researchTextHolder/researchText"));
+		Assert.Equal(30, P31Prefs.getInt("GoodArmyArchersTime"));
+		Assert.Equal(0, P31Prefs.getInt("GoodArmyArchersLevel"));
+	}
+
+	[Fact]
 	public void TimedResearchCountsDownToTheNextLevel()
 	{
 		GameHost host = GoTo("GoodBarracks");
-		GameManager.gameManager.AddGold(600);
-		host.Click("Research");
-		host.Click("Research");
+		StartArchers(host, 600);
 		host.Wait(10);
 		// After 10 of the 30 seconds, about 20 remain; the range absorbs frame timing.
 		Assert.InRange(P31Prefs.getInt("GoodArmyArchersTime"), 19, 21);
@@ -76,12 +100,25 @@
 	}
 
 	[Fact]
+	public void HireKeepsCountingWhileThePlayerIsAway()
+	{
+		GameHost host = GoTo("GoodBarracks");
+		StartArchers(host, 600);
+		// The 30 s hire runs out while the player is on the main path, and the barracks shows the
+		// new level on return.
+		Play.Travel(host, "GoodMain");
+		host.Wait(31);
+		Assert.Equal(0, P31Prefs.getInt("GoodArmyArchersTime"));
+		Assert.Equal(1, P31Prefs.getInt("GoodArmyArchersLevel"));
+		Play.Travel(host, "GoodBarracks");
+		Assert.Equal("(1)", Play.Card(host, "researchLevel"));
+	}
+
+	[Fact]
 	public void SecondResearchAtTheSameLocationIsRefused()
 	{
 		GameHost host = GoTo("GoodBarracks");
-		GameManager.gameManager.AddGold(600);
-		host.Click("Research");
-		host.Click("Research");
+		StartArchers(host, 600);
 		host.Click("PageRight");
 		Assert.Equal("Potioneers", Play.Card(host, "researchName"));
 		// Potioneers are unlocked with 10 gems (100 becomes 90), not with gold.
@@ -96,6 +133,28 @@
 		Assert.Equal("90", Play.Text(host, "Gems"));
 		Assert.Equal(0, P31Prefs.getInt("GoodArmyPotioneersTime"));
 		Assert.Equal(0, P31Prefs.getInt("GoodArmyPotioneersLevel"));
+	}
+
+	[Fact]
+	public void FinishedHireFreesTheBarracksForTheNextResearch()
+	{
+		GameHost host = GoTo("GoodBarracks");
+		StartArchers(host, 600);
+		host.Click("Research");
+		host.Click("NotificationYes");
+		Assert.Equal(1, P31Prefs.getInt("GoodArmyArchersLevel"));
+		// Plenty of gold, so that only the one-at-a-time rule could refuse the next hire.
+		GameManager.gameManager.AddGold(10000);
+		host.Click("PageRight");
+		Assert.Equal("Potioneers", Play.Card(host, "researchName"));
+		// The 10-gem unlock takes the 99 left after finishing the archers down to 89.
+		host.Click("Research");
+		Assert.Equal("89", Play.Text(host, "Gems"));
+		// With the archers finished, the next click starts the potioneers' hire instead of showing
+		// the one-at-a-time message.
+		host.Click("Research");
+		Assert.Equal("Hiring...", Play.Card(host, "researchTextHolder/researchText"));
+		Assert.True(P31Prefs.getInt("GoodArmyPotioneersTime") > 0);
 	}
 
 	[Fact]
@@ -127,12 +186,34 @@
 	}
 
 	[Fact]
+	public void BarracksUnlockAndHireNeedEnoughGold()
+	{
+		GameHost host = GoTo("GoodBarracks");
+		// The new game has no gold, so even the 100-gold unlock is refused.
+		host.Click("Research");
+		Assert.Equal("You don't have enough gold.", Play.Text(host, "generalText"));
+		host.Click("NotificationYes");
+		Assert.Equal(0, P31Prefs.getInt("GoodArmyArchersUnlocked"));
+
+		// 100 gold pays for the unlock and leaves nothing for the 500 of the first level.
+		GameManager.gameManager.AddGold(100);
+		host.Click("Research");
+		Assert.Equal(1, P31Prefs.getInt("GoodArmyArchersUnlocked"));
+		Assert.Equal("0", Play.Text(host, "Gold"));
+		host.Click("Research");
+		Assert.Equal("You don't have enough gold.", Play.Text(host, "generalText"));
+		host.Click("NotificationYes");
+		Assert.Equal("0", Play.Text(host, "Gold"));
+		Assert.Equal(0, P31Prefs.getInt("GoodArmyArchersTime"));
+		Assert.Equal(0, P31Prefs.getInt("GoodArmyArchersLevel"));
+		Assert.Equal("-500", Play.Card(host, "researchCost"));
+	}
+
+	[Fact]
 	public void FinishingWithoutGemsAsksForMoreAndKeepsTheTimer()
 	{
 		GameHost host = GoTo("GoodBarracks");
-		GameManager.gameManager.AddGold(600);
-		host.Click("Research");
-		host.Click("Research");
+		StartArchers(host, 600);
 		// Zeroing the gems after the hire starts makes the finish-now Yes open the gem-store
 		// prompt, so the timer and level keep their values.
 		GameManager.gameManager.SetGems(0);
@@ -156,9 +237,7 @@
 		P31Prefs.setInt("GoodBarracksUnlocked", 1);
 		P31Prefs.setInt("GoodMainUnlocked", 1);
 		Play.Travel(host, "GoodBarracks");
-		GameManager.gameManager.AddGold(600);
-		host.Click("Research");
-		host.Click("Research");
+		StartArchers(host, 600);
 		// The third click opens the finish-now panel, and Yes completes the archers for a gem
 		// before the march resumes.
 		host.Click("Research");
@@ -187,6 +266,23 @@
 			sheep = bl_UHTUtils.GetHUDText.Texts.Any(t => t.Text == "Sheepified");
 		}
 		Assert.True(sheep);
+	}
+
+	[Fact]
+	public void SheepCurseDoesNothingUntilUnlocked()
+	{
+		GameHost host = Play.SavedGame(("VillainMode", 1));
+		Assert.Equal(0, P31Prefs.getInt("EvilCursesSheepUnlocked"));
+
+		bool sheep = false;
+		// The same 200 taps as with the curse unlocked, so a miss here is not down to too few
+		// tries.
+		for (int i = 0; i < 200 && !sheep; i++)
+		{
+			host.Click("TapButton");
+			sheep = bl_UHTUtils.GetHUDText.Texts.Any(t => t.Text == "Sheepified");
+		}
+		Assert.False(sheep);
 	}
 
 	[Fact]
@@ -232,5 +328,9 @@
 		// After 2 of the 120 seconds the display reads 1 m, so part-minutes are dropped from the
 		// display.
 		Assert.Equal("1<size=20>m </size>", Play.Text(host, "HomeCard1/researchTimeHolder/researchTime"));
+
+		// 2 + 119 s passes the 120 s mark, so the gold research reaches its next level.
+		host.Wait(119);
+		Assert.Equal(3, P31Prefs.getInt("GoodHomeGoldLevel"));
 	}
 }
